The radio button list only binds when DataValueField is literally "LookupNo". The query always renames the value column to LookupNo, but the base binding looks for whatever DataValueField names. Any other value field, such as CodeId, fails at bind time. A control that leaves DataTextField or DataValueField empty sends a broken SELECT to the database.

The query should return the bound columns under the names the binding reads, so any DataTextField/DataValueField pair works. A control with only one field set should still bind. A control with neither set should fail with a clear message, not a SQL error.

Today DataBind formats the command as "SELECT {0}, {1} as LookupNo FROM {2} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {3}". It fills the slots with DataTextField, DataValueField, the table name and ExtraCondition. The result goes to GetDataSet and then to base.DataBind. The comment above that line admits the catch: the value column always comes back named LookupNo, while the base binding reads the column named by DataValueField. So DataValueField has to be LookupNo for values to bind at all.

That makes DataValueField a trap rather than a setting. Take DataTextField Title, DataValueField CodeId and DataTable Options. Today the command is "SELECT Title, CodeId as LookupNo FROM Options Where ...". The fill succeeds and returns columns Title and LookupNo. Then the base list binding asks each DataRowView for a CodeId property and throws, because that column does not exist in the result. The alias is the whole cause. It renames the one column the binding needs, to a name the binding never asks for unless the two happen to coincide.

The empty-field cases are a second defect of the same query builder. With DataValueField empty, the text becomes "SELECT Title,  as LookupNo FROM ...", which the server rejects as a syntax error. With DataTextField empty, it starts "SELECT , CodeId as LookupNo". RadioButtonList itself handles a single field: when DataValueField is empty each item's value falls back to its text, and the reverse also holds. So a control with one field set is a legitimate configuration, and only the query stops it from working.

One alternative is to keep the alias and force DataValueField to LookupNo before calling base.DataBind. I reject it. It silently overrides a property the page set, and it does nothing for the empty-field cases. Another alternative is to select the value column twice, once under its own name and once as LookupNo. That keeps a column nobody reads and still breaks when DataValueField is empty. The cleaner fix is to stop aliasing and select each bound field under its own name. The DataSet then holds exactly the columns the binding will look up.

I will move the select-list construction into a small private helper beside GetDataSet. It sits next to the only other piece of query plumbing and keeps DataBind readable. The helper checks DataTextField and DataValueField with string.IsNullOrEmpty. If both are present it returns "Text, Value". If only one is present it returns that one, and the base binding then uses it for both text and value. If the two name the same column, ignoring case, it returns the column once. The binding's property lookup ignores case and reads that one column for both roles. Identifier matching on the server is normally case-insensitive too. Selecting it twice would only make the fill rename the duplicate, which is harmless but pointless.

When neither field is set there is nothing sensible to select. Binding rows with no fields would fill the list with the DataRowView type name. So the helper throws an InvalidOperationException that names the control's ID and says it needs DataTextField or DataValueField. Today this case ends in a SqlException from the malformed SELECT. It is the one place where the kind of exception a caller sees changes, and only for a configuration that could never work. The throw happens inside DataBind's existing try, whose catch rethrows, so it reaches the page exactly as the SQL error used to.

The command template itself shrinks to "SELECT {0} FROM {1} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {2}". The column list goes in {0}, the table in {1} and ExtraCondition in {2}. The WHERE clause, the @CategoryValue parameter, the CurrentStatus filter and the trailing space before ExtraCondition all stay as they are. GetDataSet is untouched, so category handling and connection use do not change.

The existing configuration keeps working byte for byte in effect. For DataTextField Title, DataValueField LookupNo, DataTable Options and ExtraCondition "order by Title", today's command is "SELECT Title, LookupNo as LookupNo FROM Options Where LookUpCategory = @CategoryValue and CurrentStatus = 1 order by Title". The new one is "SELECT Title, LookupNo FROM Options Where LookUpCategory = @CategoryValue and CurrentStatus = 1 order by Title". Both return columns Title and LookupNo, so the bound items are identical. For the CodeId case the new command is "SELECT Title, CodeId FROM Options Where ...", and binding finds CodeId.

One thing I lose is the guarantee that the result always contains a column called LookupNo. Nothing in this class reads it, because only the base binding consumes the DataSource. The two pages that use the control only fetch it from a details view with FindControl and cast it. Those pages probably configure the fields in markup with LookupNo as the value field, so they see no difference. That markup still has to be checked if anything there reads the DataSource directly.

The comments have to follow the code. The block above the SQL line currently explains the LookupNo restriction, which would become false. It will instead say that each field is selected under its own name, and it will give the Options example in its new form. I will also add a short summary on DataBind. The file header currently says nothing is validated and that empty column names reach the database. That becomes partly false. It will now say the column list comes from the two fields, that a control with neither fails before the query runs, and that the table name and ExtraCondition still go through unchecked. I am deliberately not validating the table name here; that is a separate question from the binding mismatch.

A test should pin down the generated command for the Title/CodeId pair and check that binding yields items whose Value is the CodeId column. It should also cover the Title/LookupNo pair, to show the current setup produces the same items. The single-field cases should each produce a one-column SELECT, with item text and value equal. Title/title should give a single column. Neither field set should give the InvalidOperationException mentioning the control ID, without a database round trip.

@@ -1,9 +1,11 @@
 /*
  * Fills a RadioButtonList from the table named in DataTable, keeping rows whose LookUpCategory
  * equals CategoryValue and whose CurrentStatus is 1, narrowed further by ExtraCondition. DataBind
- * formats the query, fetches a DataSet through GetDataSet and hands it to the base binding, and
- * EnsureDataBound reuses that DataBind. Nothing is validated first, so empty column or table names
- * reach the database as they are.
+ * builds the column list from DataTextField and DataValueField, formats the query, fetches a DataSet
+ * through GetDataSet and hands it to the base binding, and EnsureDataBound reuses that DataBind.
+ * Each bound field comes back under its own name, so any DataValueField binds; a control with
+ * neither field set fails before the query runs. The table name and ExtraCondition are not
+ * validated, so an empty table name reaches the database as it is.
  */
 using System;
 using System.ComponentModel;
@@ -82,17 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Query DataTable for the bound fields and bind the list to the result.
+        /// </summary>
         public override void DataBind()
         {
             string SQL = "";
             try
             {
-                // The value column always comes back named LookupNo, and the base binding reads
-                // the column named by DataValueField, so DataValueField is LookupNo for the values
-                // to bind. DataTextField Title, DataValueField LookupNo, DataTable Options and
-                // ExtraCondition "order by Title" end the command with CurrentStatus = 1 order by
-                // Title.
-                SQL = string.Format("SELECT {0}, {1} as LookupNo FROM {2} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {3}", DataTextField, DataValueField,samDataTable, samExtraCondition);
+                // Each bound field is selected under its own name, so the base binding finds the
+                // columns named by DataTextField and DataValueField whatever they are.
+                // DataTextField Title, DataValueField LookupNo, DataTable Options and
+                // ExtraCondition "order by Title" give SELECT Title, LookupNo FROM Options ... and
+                // end the command with CurrentStatus = 1 order by Title.
+                SQL = string.Format("SELECT {0} FROM {1} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {2}", BuildColumnList(), samDataTable, samExtraCondition);
                 DataSource = GetDataSet(SQL, MyConnectionString, samCategoryValue);
                 base.DataBind();
             }
@@ -100,6 +105,29 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Build the select list from the fields the base binding reads, each under its own name.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildColumnList()
+        {
+            bool hasText = !string.IsNullOrEmpty(DataTextField);
+            bool hasValue = !string.IsNullOrEmpty(DataValueField);
+            if (!hasText && !hasValue)
+            {
+                throw new InvalidOperationException(string.Format("p11_RadioButton '{0}' needs DataTextField or DataValueField to build its query.", ID));
+            }
+            // With only one field set the base binding uses that column for both text and value.
+            if (!hasValue) return DataTextField;
+            if (!hasText) return DataValueField;
+            // The same column for text and value is selected once; the binding reads it twice.
+            if (string.Equals(DataTextField, DataValueField, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataValueField;
+            }
+            return DataTextField + ", " + DataValueField;
         }
 
         /// <summary>
